CreateTicFiles builds one configuration over a chain of calls, but nothing checks that the calls belong together. A call that starts at a number other than 1 can throw, and a skipped or repeated number or a changed device count is accepted and gives a wrong configuration. A module refused for exceeding the 8192-bit limit still stays in the shared totals and variables. Calls that do not follow on from the last accepted one should return false with a clear message, and a refused module should leave nothing behind, so the same position can be tried again. Correct runs must produce what they do today.

CreateTicFiles is called once per device, yet its result is one shared configuration. The running values live in static fields: byteOffset, totalBits, the two variable counts and four references into configDocument. Only a call with consecutiveNumber 1 resets them. Every other call trusts that the fields hold what the previous device left there, and nothing tests that trust.

The comment on the four element references already admits one consequence: a run that starts with any other number leaves them null, so adding variables or writing the counts would throw. The method's contract is to return false with an errorMessage when something goes wrong, so a null reference exception for a wrong starting number is a poor answer to a simple sequencing mistake.

The quieter cases are worse because nothing fails. With deviceCount 3 and calls numbered 1 and then 3, the second call matches deviceCount and so finishes the run, although no file for position 2 was saved in it. If call 2 is made twice, its variables go into both areas twice and its bits are counted twice, while the file named after its position is merely overwritten. The method returns true in both cases.

The size limit has a related flaw. The present code increments byteOffset for padding, adds the variables, advances both totals, and only then compares totalBits with 8192. Take totalBits 8176, byteOffset 1022 and a module of 24 bits. byteLength is 3, so byteOffset becomes 1023 and bitLength 32; the variables are placed, totalBits reaches 8208 and byteOffset 1026, and then the call returns false. The refused module is still in the configuration.

If the same position is then tried with a 16-bit module, the present lines add 16 to 8208, get 8224 and refuse that as well, although it would have fitted. With the new lines the refusal leaves 8176 and 1022 untouched. The 16-bit module brings the total to exactly 8192, which is not greater than the limit, so it is accepted and byteOffset moves to 1024.

Both problems have one cause: the shared state neither records which call it is waiting for nor waits until a module is known to be good before taking it in. I therefore want two things together. The run remembers the next position it expects and the device count it began with, and each module's contribution is worked out in locals and applied in one place at the end. Either alone is half an answer, because allowing a retry of the same position is only safe if the failed attempt left no trace.

For the first part I add expectedNumber and runDeviceCount. Zero in expectedNumber means no run is open. A call with number 1 sets it to zero before building anything, so if that first call fails at any point, a following call with 2 is told that there is no open run instead of reaching null references. Once a module is accepted, expectedNumber becomes the following position, or zero again when the module was the last one.

The check sits in a small method, ContinuesRun, which has a separate message for each of three cases: no open run, a different device count, and a wrong position. With deviceCount 3 and calls 1 and then 3, the second now returns false and says that module 3 is out of order and module 2 is expected next. The run stays open after such a refusal, so call 2 can still follow. A repeated call 2 is refused in the same way, because the run is then waiting for 3.

For the second part, AddVariables becomes PrepareVariables. It no longer receives the target area or reads the static byteOffset; it gets a start offset and returns the detached elements with the node id and shifted offsets filled in. The limit is tested before the variable templates are even loaded. The module file is saved next, and only after that are the elements added to the areas and the counts and totals advanced. If the save throws, or an offset fails to parse, the shared state is still as the previous module left it.

I considered undoing a refused module instead, by restoring the old totals and removing the elements just added. That needs a second path that mirrors the first exactly, and it would also have to cover exceptions. A full copy of configDocument per call would work too, but the four element references point into that document and would have to be found again each time. Preparing first and applying last is simpler than either.

The arithmetic must not change for a correct run. With byteOffset 4 and a 24-bit module, the present code shifts by 5, so an offset of 2.5 gets byte 7, and byteOffset ends at 8 with 32 bits counted. The new code has startOffset 5, the same byte 7, and newByteOffset 5 plus 3, which is again 8. A module of size 0 still adds nothing, leaves both totals alone and has its file saved.

The finishing step comes after the module is accepted, and by then the run is already closed. If writing the configuration throws at that point, a repeat of the last call is refused and the run has to start again from 1. That is intended: the last module's variables are already in the areas, and accepting it once more would duplicate them. I leave a first call with a deviceCount below 1 as it is, since it never reaches the finishing step today either.

Callers have one thing to notice. The code that drives this passes i + 1 and myModules.Length and tests the returned boolean, which fits the stricter order as long as its loop starts at zero. Whether it carries on after a false result still has to be checked; if it does, the later calls will now be refused too, where today they would quietly build a chain with a gap. The summary of the return value should state this rule, and the existing limit message keeps its text.

Tests should pin down a few sequences. A start at 2 returns false without throwing. Calls 1 and 3 of 3 refuse the second call, and a following 2 and 3 finish normally. A changed device count is refused, as is any call above 1 after the run has finished. Most important is a module over the limit followed by a smaller one at the same position: the variable counts and offsets in the saved configuration should match a run in which the large module was never tried.

@@ -51,17 +51,16 @@
         /// </summary>
         private static XDocument configDocument = new XDocument();
         /// <summary>
-        /// These four point into configDocument and are set only when consecutiveNumber is 1; a run
-        /// that starts with any other number leaves them null, so adding variables or writing the
-        /// counts would throw.
+        /// These four point into configDocument and are set only when consecutiveNumber is 1; later
+        /// calls get as far as using them only while a run is open, so they are set by then.
         /// </summary>
         private static XElement firstCountElement;
         private static XElement firstVariables;
         private static XElement secondCountElement;
         private static XElement secondVariables;
         /// <summary>
-        /// Running byte position of the next module's data inside the shared areas; AddVariables
-        /// adds it to each variable's byte offset.
+        /// Byte position inside the shared areas where the last accepted module's data ends; the
+        /// next module's variables are shifted by it, plus a padding byte if its length is odd.
         /// </summary>
         private static int byteOffset = 0;
         /// <summary>
@@ -74,6 +73,14 @@
         /// </summary>
         private static int firstVariableCount = 0;
         private static int secondVariableCount = 0;
+        /// <summary>
+        /// The consecutiveNumber the open run accepts next, or 0 while no run is open.
+        /// </summary>
+        private static int expectedNumber = 0;
+        /// <summary>
+        /// The deviceCount the run was started with; every later call must pass the same one.
+        /// </summary>
+        private static int runDeviceCount = 0;
         private static Assembly executingAssembly;
 
 
@@ -140,17 +147,28 @@
         /// data bits of serial COM port (int), parity of serial COM port (char), stop bit of serial COM port (int)<br />
         /// CLC-103: IP address of the physical device </param>
         /// <param name="errorMessage">Error message</param>
-        /// <returns>Returns true if successfully finished. Returns false if error occurs.</returns>
+        /// <returns>Returns true if successfully finished. Returns false if error occurs.<br />
+        /// Calls must come in order from 1 to deviceCount with the same deviceCount; any other call
+        /// returns false. After a refused module the same consecutiveNumber can be tried again.</returns>
         public static bool CreateTicFiles(int nodeId, int consecutiveNumber, int moduleId, int deviceCount, string parameter, out string errorMessage)
         {
             Assembly.GetExecutingAssembly();
             XDocument moduleDocument;
 
-            // Only the first device of a run resets the running totals and area references, so
-            // calls must come in order from 1 to deviceCount within one run; a new run starting at
-            // 1 discards whatever the previous run built.
+            // Every call but the first builds on what the earlier ones left in the shared state,
+            // so it has to be the one the open run is waiting for.
+            if (consecutiveNumber != 1 && !ContinuesRun(consecutiveNumber, deviceCount, out errorMessage))
+            {
+                return false;
+            }
+
+            // Only the first device of a run resets the running totals and area references; a new
+            // run starting at 1 discards whatever the previous run built. The run counts as open
+            // only once its first module has been accepted further down.
             if (consecutiveNumber == 1)
             {
+                expectedNumber = 0;
+                runDeviceCount = deviceCount;
                 byteOffset = 0;
                 totalBits = 0;
                 firstVariableCount = 0;
@@ -296,49 +314,63 @@
             int bitLength = int.Parse(sizeCollection.Value);
 
             // Data is kept aligned to two-byte words. For 24 bits, byteLength is 3, which is odd,
-            // so byteOffset gains 1 before the variables are placed and bitLength counts as 32
-            // toward totalBits; byteOffset then gains 3 after them. For 16 bits, byteLength 2 is
-            // even and nothing is padded.
+            // so the variables start 1 byte later and bitLength counts as 32 toward the total; the
+            // module then ends 3 bytes after that start. For 16 bits, byteLength 2 is even and
+            // nothing is padded.
+            int startOffset = byteOffset;
             int byteLength = bitLength / 8;
             if (byteLength % 2 > 0)
             {
-                byteOffset++;
+                startOffset++;
                 bitLength += 8;
             }
+
+            // What this module contributes is worked out in locals first, so a module that is
+            // refused or throws leaves the shared state as the previous module left it.
+            int newTotalBits = totalBits;
+            int newByteOffset = byteOffset;
+            XElement[] firstModuleVariables = new XElement[0];
+            XElement[] secondModuleVariables = new XElement[0];
 
             // A module whose size is 0 adds no variables and leaves totalBits and byteOffset
             // unchanged; its file is still saved below.
             if (bitLength > 0)
             {
+                newTotalBits += bitLength;
+                newByteOffset = startOffset + byteLength;
+                if (newTotalBits > 8192)
+                {
+                    errorMessage = ce.zs(1204940621) + 8192.ToString() + ce.zs(1204940642);
+                    return false;
+                }
+
                 // Either variable template may be missing, in which case that area gets nothing
                 // from this module and its count stays the same.
                 XDocument firstDocument = LoadResourceDocument(resourcePrefix + ce.zs(1204940706));
                 if (firstDocument != null)
                 {
-                    firstVariableCount += AddVariables(nodeId, firstDocument, firstVariables);
+                    firstModuleVariables = PrepareVariables(nodeId, startOffset, firstDocument);
                 }
 
                 XDocument secondDocument = LoadResourceDocument(resourcePrefix + ce.zs(1204940636));
                 if (secondDocument != null)
                 {
-                    secondVariableCount += AddVariables(nodeId, secondDocument, secondVariables);
-                }
-
-                totalBits += bitLength;
-                byteOffset += byteLength;
-
-                // The limit is checked after this module's variables were added and the totals
-                // advanced, so on failure the module file is not saved but the shared state still
-                // includes the module.
-                if (totalBits > 8192)
-                {
-                    errorMessage = ce.zs(1204940621) + 8192.ToString() + ce.zs(1204940642);
-                    return false;
+                    secondModuleVariables = PrepareVariables(nodeId, startOffset, secondDocument);
                 }
             }
             // Each module file is named by its position in the chain, which is the name the
             // linking file built on the last call refers to.
             moduleDocument.Save(ArpIoAxlCPath + consecutiveNumber.ToString() + ce.zs(1204940373));
+
+            // The module is accepted: its variables and sizes enter the shared state together, and
+            // the run moves on to the next position or closes after the last one.
+            firstVariables.Add(firstModuleVariables);
+            secondVariables.Add(secondModuleVariables);
+            firstVariableCount += firstModuleVariables.Length;
+            secondVariableCount += secondModuleVariables.Length;
+            totalBits = newTotalBits;
+            byteOffset = newByteOffset;
+            expectedNumber = consecutiveNumber == deviceCount ? 0 : consecutiveNumber + 1;
 
             // Only the call whose number equals deviceCount finishes the run; if fewer calls are
             // made, the configuration, counts and linking file are never written.
@@ -512,10 +544,41 @@
         }
 
         /// <summary>
-        /// Moves every top-level element of the variable template into target and returns how many
-        /// were moved; the caller adds that number to the area's count.
-        /// </summary>
-        private static int AddVariables(int nodeId, XDocument document, XElement target)
+        /// Checks that a call after the first one belongs to the open run: a run must be open,
+        /// deviceCount must be the one it was started with, and consecutiveNumber must be the next
+        /// position. Otherwise returns false with the reason in errorMessage. The run itself is not
+        /// touched, so the expected call can still follow.
+        /// </summary>
+        private static bool ContinuesRun(int consecutiveNumber, int deviceCount, out string errorMessage)
+        {
+            if (expectedNumber == 0)
+            {
+                errorMessage = "Module " + consecutiveNumber.ToString() + " has no open run to join; start again with module 1.";
+                return false;
+            }
+
+            if (deviceCount != runDeviceCount)
+            {
+                errorMessage = "The device count was " + runDeviceCount.ToString() + " when the run started but is now " + deviceCount.ToString() + ".";
+                return false;
+            }
+
+            if (consecutiveNumber != expectedNumber)
+            {
+                errorMessage = "Module " + consecutiveNumber.ToString() + " is out of order; module " + expectedNumber.ToString() + " is expected next.";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every top-level element of the variable template, fills in the node id, shifts
+        /// the byte offsets by startOffset and returns the elements. The shared areas are not
+        /// touched; the caller adds the elements once the module is accepted.
+        /// </summary>
+        private static XElement[] PrepareVariables(int nodeId, int startOffset, XDocument document)
         {
             // The elements are copied into an array first because each one is removed from its
             // document inside the loop, which would disturb a live enumeration.
@@ -523,8 +586,8 @@
             for (int i = 0; i < variables.Length; i++)
             {
                 var variable = variables[i];
-                // Detaching means target.Add receives a parentless element and takes it in
-                // directly rather than copying it.
+                // Detaching means the shared area later receives a parentless element and takes it
+                // in directly rather than copying it.
                 variable.Remove();
                 XElement variableData = variable.Element(ce.zs(1204937025));
                 XElement nodeIdElement = variableData.Elements(ce.zs(1204937080)).Where(b => b.Attribute(Strings.dmh).Value == Strings.dmb).FirstOrDefault();
@@ -533,10 +596,10 @@
                     nodeIdElement.Element(ce.zs(1204936961)).SetValue(nodeId.ToString());
                 }
                 // Offsets are stored as a byte part and a bit part split at a dot, and only the
-                // byte part is shifted. With byteOffset 4, an offset of 2.5 becomes byte 6 joined
+                // byte part is shifted. With startOffset 4, an offset of 2.5 becomes byte 6 joined
                 // to bit 5 by the separator string. A value without exactly one dot is left as it
-                // is, and with byteOffset 0 nothing changes.
-                if (byteOffset > 0)
+                // is, and with startOffset 0 nothing changes.
+                if (startOffset > 0)
                 {
                     XElement offsetElement = variableData.Elements(ce.zs(1204937080)).Where(b => b.Attribute(Strings.dmh).Value == Strings.dmf).FirstOrDefault();
                     if (offsetElement != null)
@@ -544,14 +607,13 @@
                         string[] parts = offsetElement.Element(ce.zs(1204936961)).Value.Split('.');
                         if (parts.Length == 2)
                         {
-                            int offset = byteOffset + int.Parse(parts[0]);
+                            int offset = startOffset + int.Parse(parts[0]);
                             offsetElement.Element(ce.zs(1204936961)).SetValue(offset.ToString() + ce.zs(1204837436) + parts[1]);
                         }
                     }
                 }
-                target.Add(variable);
-            }
-            return variables.Length;
+            }
+            return variables;
         }
     }
 }
